The queue record stores whatever number it is handed. A negative number of waiting calls or agents, a negative longest wait or a negative estimated wait is kept and passed on to every reader, although none of these can be below zero in a real queue. We want such values to read back as zero. Setting one must not raise an error, because records are also filled from incoming realtime messages. Zero and positive values must read back exactly as today, and the state value and the last-update value must keep accepting negative numbers.

The setters for the queue figures are plain assignments. AvailableAgents, ACD, CW, Idle, NonACD, Out, Unavailable, LoggedOut, PresentNotOnThisQueue and Associated each copy a short into a field, LW does the same with an int, and EstimatedWaitTime with a TimeSpan. All three types are signed, so the type system rules out nothing below zero. The header comment even says that negative values are stored as given.

That is wrong for what these members mean. A queue cannot have minus one calls waiting, and a caller cannot have waited minus three seconds. Once such a value is in the record, every reader has to defend itself or show nonsense. The record is the one point that all of these values pass through, so it is the right place to enforce the lower bound.

Negative input is plausible. Counts of this sort are often kept by adding and subtracting as events arrive, and one missed event is enough to go below zero. A wait is usually the difference between two clock readings, and if the clocks disagree slightly the difference can be a little under zero. I infer both causes, because the setters do not reveal how their callers arrive at the numbers.

Take CW first. Assigning -1 today stores -1 in mCallsWaiting, and the getter returns -1. With the new setter, the value goes through NonNegative, which finds it below 0 and returns 0, so the getter returns 0. Assigning 4 gives 4 both before and after, because the helper returns any value that is not below 0 untouched.

The effect on LW reaches further. QueueStateData.LW reads this property through TimeSpan.FromSeconds, so a stored -3 comes out there as a span of minus three seconds. After the change the stored value is 0 and the span is 00:00:00. A stored 90 still comes back as 00:01:30, as the field comment describes.

I considered throwing ArgumentOutOfRangeException and decided against it. RealtimeMessageSerializer builds a QueueNowData and assigns its properties one after another straight from a reader, for example CW from ReadInt16. An exception from one setter would abandon the whole record in the middle of a message because of a single bad figure. Storing zero keeps the other figures usable, and it is also the closest value that makes sense.

Correcting the value in the getters instead would leave the bad number in the field. The fields are protected, so a derived class reading mCallsWaiting directly would still see it. With the check in the setters, field and property agree after every assignment through the property. A derived class that writes a field directly would bypass the check, and I accept that, because the public route is the setter.

Switching to unsigned types is not a real option. The property types are part of what other code compiles against, and the serializer assigns the result of ReadInt16 to several of them. Keeping short, int and TimeSpan means that every existing assignment still compiles. The serialized width does not change either, because the getters return the same types as before.

Three value types need the same rule, so I add three private static overloads of NonNegative. The short overload casts its zero to short so that the conditional expression stays a short and needs no cast in the setters. Because each overload takes exactly the type of its property, overload resolution is unambiguous. The setters keep their one-line form, and the rule reads the same in all twelve of them.

Two numeric members stay as they are on purpose. State is an sbyte and its setter assigns directly. It is a state value, not a quantity, so a negative number may well be legitimate. LastQueueUpdateReceived is an int that probably marks a moment, possibly a tick counter that can wrap below zero, and forcing it to 0 would destroy information. The header comment now names both exceptions, so nobody later takes them for an oversight.

There is one consequence for code that adjusts a count in place. If CW is 0 and a decrement arrives before its matching increment, today the value goes to -1 and then back to 0. With the bound it stays at 0 and then becomes 1. The serializer assigns whole values, so it is not affected. Whether anything else applies deltas to these properties still has to be checked, and I note the effect in the comment on CW.

It also has to be checked that no code uses a negative figure as a marker for "unknown". Nothing in the setters or their comments suggests such a meaning, and a marker like that would already look odd in a count of agents. If one exists, its reader would now see 0, so a quick search for comparisons with negative numbers is worthwhile before this goes in.

The boundaries are simple. Zero is not below zero, so it passes through unchanged, and so do short.MaxValue and int.MaxValue. The most negative values are safe as well, because the helpers only compare and never negate, so short.MinValue becomes 0 without overflow. For EstimatedWaitTime the comparison is against TimeSpan.Zero, so even a span of one negative tick becomes TimeSpan.Zero. The conversion described in the LW comment happens before the setter runs, so its truncation and its OverflowException for oversized spans are untouched.

A test should assign -1, 0 and a positive number to each of the ten count properties and expect 0, 0 and the same positive number. LW deserves the same three cases, plus int.MinValue, and EstimatedWaitTime needs a negative span, TimeSpan.Zero and a positive span. The test should also assign -1 to State and to LastQueueUpdateReceived and expect -1 back, which pins down that the rule covers quantities only. The comments that describe unchecked storage have to change together with the behaviour, because otherwise they would be false.

@@ -1,9 +1,13 @@
 /*
  * Holds a queue's present-moment figures: agent counts by activity, calls waiting, longest wait,
  * state flags and timestamps. It is a keyed state record tagged QueueNow. Each value sits in a
- * protected field behind a plain get/set property with no checks, so negative or stale values are
- * stored as given. QueueStateData creates one with its own key and forwards many properties here,
- * converting LW between whole seconds and TimeSpan on the way.
+ * protected field behind a get/set property. The setters of the counts, of LW and of
+ * EstimatedWaitTime store zero in place of a negative value, because none of these can be below
+ * zero in a real queue. They do not throw, so one bad figure does not stop a record from being
+ * filled. State and LastQueueUpdateReceived are not quantities and keep negative values as given.
+ * Stale values are not detected anywhere in this class.
+ * QueueStateData creates one with its own key and forwards many properties here, converting LW
+ * between whole seconds and TimeSpan on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,8 @@
         protected short mCallsWaiting;
         /// <summary>
         /// Whole seconds. QueueStateData.LW reads it through TimeSpan.FromSeconds, so 90 comes back
-        /// as 00:01:30.
+        /// as 00:01:30. The LW setter stores 0 in place of a negative value, so a wait assigned
+        /// through the property never comes back as a negative TimeSpan.
         /// </summary>
         protected int mLongestWaiting;
         protected short mAvailableAgents;
@@ -62,6 +67,43 @@
         }//end constructor
 
 
+        #region limits
+
+        /// <summary>
+        /// Lower bound for the agent and call counts. For example, -1 gives 0 and 4 gives 4.
+        /// </summary>
+        /// <param name="pCount">The count as the caller supplied it.</param>
+        /// <returns>The count itself, or 0 if it is negative.</returns>
+        private static short NonNegative( short pCount )
+        {
+            return pCount < 0 ? (short)0 : pCount;
+        }//end NonNegative
+
+
+        /// <summary>
+        /// Lower bound for a wait in whole seconds. For example, -3 gives 0 and 90 gives 90.
+        /// </summary>
+        /// <param name="pSeconds">The wait as the caller supplied it.</param>
+        /// <returns>The wait itself, or 0 if it is negative.</returns>
+        private static int NonNegative( int pSeconds )
+        {
+            return pSeconds < 0 ? 0 : pSeconds;
+        }//end NonNegative
+
+
+        /// <summary>
+        /// Lower bound for a wait held as a TimeSpan.
+        /// </summary>
+        /// <param name="pTime">The wait as the caller supplied it.</param>
+        /// <returns>The wait itself, or TimeSpan.Zero if it is negative.</returns>
+        private static TimeSpan NonNegative( TimeSpan pTime )
+        {
+            return pTime < TimeSpan.Zero ? TimeSpan.Zero : pTime;
+        }//end NonNegative
+
+        #endregion limits
+
+
         /// <summary>
         /// The indexes 0 to 16 match the argument list by position, so adding a value needs both a
         /// new index and an argument in the same slot. LWStartedTime and LWStartedTimeMediaServerId
@@ -76,51 +118,71 @@
 
         #region properties
 
+        /// <summary>
+        /// A negative count is stored as 0.
+        /// </summary>
         public short AvailableAgents
         {
             get {return mAvailableAgents;}
-            set {mAvailableAgents = value;}
+            set {mAvailableAgents = NonNegative(value);}
         }//end property mAvailableAgents
 
+        /// <summary>
+        /// A negative count is stored as 0.
+        /// </summary>
         public short ACD
         {
             get {return mACD;}
-            set {mACD = value;}
+            set {mACD = NonNegative(value);}
         }//end property mACD
 
+        /// <summary>
+        /// A negative count is stored as 0. Decrementing at 0 therefore leaves 0, and a later
+        /// increment then gives 1.
+        /// </summary>
         public short CW
         {
             get {return mCallsWaiting;}
-            set {mCallsWaiting = value;}
+            set {mCallsWaiting = NonNegative(value);}
         }//end property mCallsWaiting
 
+        /// <summary>
+        /// A negative count is stored as 0.
+        /// </summary>
         public short Idle
         {
             get {return mIdle;}
-            set {mIdle = value;}
+            set {mIdle = NonNegative(value);}
         }//end property mIdle
 
         /// <summary>
         /// When set through QueueStateData.LW, the seconds are truncated and cast in a checked
         /// context. For example, 90.7 s is stored as 90, and a span above int.MaxValue seconds
-        /// throws OverflowException.
+        /// throws OverflowException. That conversion happens before this setter runs, which then
+        /// stores 0 if the number of seconds is negative.
         /// </summary>
         public int LW
         {
             get {return mLongestWaiting;}
-            set {mLongestWaiting = value;}
+            set {mLongestWaiting = NonNegative(value);}
         }//end property mLongestWaiting
 
+        /// <summary>
+        /// A negative count is stored as 0.
+        /// </summary>
         public short NonACD
         {
             get {return mNonACD;}
-            set {mNonACD = value;}
+            set {mNonACD = NonNegative(value);}
         }//end property mNonACD
 
+        /// <summary>
+        /// A negative count is stored as 0.
+        /// </summary>
         public short Out
         {
             get {return mOut;}
-            set {mOut = value;}
+            set {mOut = NonNegative(value);}
         }//end property mOut
 
         public sbyte State
@@ -129,10 +191,13 @@
             set {mState = value;}
         }//end property mState
 
+        /// <summary>
+        /// A negative count is stored as 0.
+        /// </summary>
         public short Unavailable
         {
             get {return mUnavailable;}
-            set {mUnavailable = value;}
+            set {mUnavailable = NonNegative(value);}
         }//end property mUnavailable
 
         public int LastQueueUpdateReceived
@@ -141,22 +206,31 @@
             set {mLastQueueUpdateReceived = value;}
         }
 
+        /// <summary>
+        /// A negative count is stored as 0.
+        /// </summary>
         public short LoggedOut
         {
             get {return mLoggedOut;}
-            set {mLoggedOut = value;}
-        }
-
+            set {mLoggedOut = NonNegative(value);}
+        }
+
+        /// <summary>
+        /// A negative count is stored as 0.
+        /// </summary>
         public short PresentNotOnThisQueue
         {
             get {return mPresentNotOnThisQueue;}
-            set {mPresentNotOnThisQueue = value;}
-        }
-
+            set {mPresentNotOnThisQueue = NonNegative(value);}
+        }
+
+        /// <summary>
+        /// A negative count is stored as 0.
+        /// </summary>
         public short Associated
         {
             get {return mAssociated;}
-            set {mAssociated = value;}
+            set {mAssociated = NonNegative(value);}
         }
 
         public bool InService
@@ -165,10 +239,13 @@
             set {mInService = value;}
         }
 
+        /// <summary>
+        /// A negative estimate is stored as TimeSpan.Zero.
+        /// </summary>
         public TimeSpan EstimatedWaitTime
         {
             get {return mEstimatedTime;}
-            set {mEstimatedTime = value;}
+            set {mEstimatedTime = NonNegative(value);}
         }
 
         public bool DND
